A tank that has run out of lives stays in the scene until its explosion finishes, and during that time the server still treats it as active. Its owner can keep firing, and bullets that reach it are consumed and deal further damage, for example when two bullets land in the same physics step. The server should ignore shots from, and hits on, a tank that is already out.

On the server the dead tank's GameObject is only destroyed after a timer of `explosionSettings.duration` seconds. That timer starts when `_playerTank.State` reports `Dead`. Until then `ShootServerRpc` and `OnTriggerEnter` run as before. `ShootServerRpc` only checks that the network manager is listening, then calls `MultiplayerManager.Instance.SpawnBullet(_playerTank)`. On the owning client, `TankShot` probably still fires while the wreck is exploding, and a late RPC can also arrive after the lives reached zero. Either way, the wreck spawns bullets. `OnTriggerEnter` destroys any foreign bullet and calls `_playerTank.Damage(1)` without checking whether the tank can still take damage.

Take a tank with one life hit by two bullets in the same step. Today the first hit calls `Damage(1)`, lives go to 0 and the tank turns `Dead`. The second hit is also destroyed and calls `Damage(1)` on a 0-life tank. That probably pushes lives to -1 or re-runs the death logic. Whoever fired the second bullet also loses it to a wreck. With the change, the second trigger returns early. The bullet is left alone and lives stay at 0. Likewise, a shot request from the owner while the explosion plays does nothing, where today it spawns a bullet from the wreck.

To decide when a tank is out, I use `_playerTank.ActualLives.Value <= 0`. I prefer this to a flag set from the `State` subscription. Lives drop to zero inside `Damage`, synchronously, so the check already holds for the next trigger in the same step. With a flag, I would have to rely on the ordering of the `State` emission. The server's `ActualLives` is the authoritative count: the server subscribes to it and pushes it to the owning client through `SetPlayerLivesClientRpc`, so checking it on the server is consistent. A missing `_playerTank` also counts as out. `Tank` is the existing public property. The new check is a private, read-only property placed next to it in the same getter style, and nothing public changes.

In `OnTriggerEnter` the check goes right after `IsServer`, before the bullet is looked at. A wreck then neither destroys bullets nor takes damage, and bullets pass through it. Self-hits are still ignored exactly as now. In `ShootServerRpc` the check goes after the listening guard, so a disconnected manager still returns first. Client-side behaviour and the network variables are untouched: `Score`, `TankPosition`, `TankRotation`, `TowerAngle` and `ActualLives` keep their permissions and meanings.

A test should bring a server-side tank to zero lives with `player.Damage(player.ActualLives.Value)`. It should then push a foreign bullet into its trigger and assert that lives stay at 0 and the bullet object still exists. A second case should call the shoot path on the out tank and assert that no bullet is spawned. A live tank should still take exactly one point of damage per foreign bullet.

@@ -31,6 +31,15 @@
         get
         {
             return _playerTank;
+        }
+    }
+
+    // A tank with no lives left (still exploding, waiting to be destroyed) is out of the game: it can neither shoot nor be hit
+    private bool IsTankOut
+    {
+        get
+        {
+            return _playerTank == null || _playerTank.ActualLives.Value <= 0;
         }
     }
 
@@ -212,6 +221,9 @@
         // Skip everything if we're not listening
         if (NetworkManager == null || !NetworkManager.IsListening) return;
 
+        // Ignore shot requests from a tank that is already out (late RPCs or shots fired during the explosion)
+        if (IsTankOut) return;
+
         // Actual execution of the function (shooting)
         MultiplayerManager.Instance.SpawnBullet(_playerTank);
     }
@@ -221,6 +233,9 @@
     {
         if (IsServer)
         {
+            // A tank that is already out takes no more damage and does not absorb bullets, they fly through the wreck
+            if (IsTankOut) return;
+
             // Check if collider of something entering our collider is a bullet
             if (other.gameObject.tag == "Bullet")
             {
